The idol call record list trusts every stored entry completely. One record in the account's "CallRecord" data with a missing key, a value that is not a date, or a non-dictionary entry makes the list fail. The panel then stays empty, and the same bad entry breaks it again each time the page opens. Values that cannot be read can also turn into a row for idol 0 that offers a recall. Separately, a call from the same day number in an earlier year is shown as if it were today's. Damaged entries and calls from other dates should be skipped and dropped, so today's calls still list.

SetCallLog reads the JSON list stored under the account's "CallRecord" key. It sorts that list in place with a comparer, then walks it to build one grid row per record from today. Inside the comparer and inside the loop, each entry is cast to Dictionary<string, object> and indexed directly with "CallTime", and the loop also indexes "IdolID" and "CatchCall". Each value is run through Json.Deserialize and then Convert.ToDateTime or Convert.ToInt32. No step checks whether the entry is really a dictionary, whether the key exists, or whether the value converts.

That gives several distinct failure modes. A non-dictionary entry makes the cast yield null, and indexing it throws. A missing key throws KeyNotFoundException. If this happens in the comparer, List.Sort wraps it in InvalidOperationException. A value that deserializes to something that is not a date, such as a number, makes Convert.ToDateTime throw InvalidCastException. A value that fails to parse as a date string throws FormatException. All of these happen after ClearRecordList has already run. So the grid is empty, Reposition is never reached, and PlayerPrefs is never rewritten. The bad entry survives and breaks the page again on the next visit. The player loses the whole day's list because of one entry.

There is also a quieter case. When the stored text for IdolID or CatchCall is not valid JSON, Json.Deserialize returns null. Convert.ToInt32(null) does not throw; it returns 0. Convert.ToDateTime(null) likewise returns DateTime.MinValue. An unreadable IdolID with an unreadable CatchCall therefore becomes a row named "0" with catchcall 0. That row shows the recall button. OnRecallBtnClick parses the row name as the idol ID, so a recall would go out for idol 0. A null call time turns into MinValue, which only avoids display by chance.

The date check has its own gap. The code compares ServerTime.Now.DateTime.DayOfYear with CallTime.DayOfYear, and the existing comment admits that the same date in another year counts as today. Leap years make it worse, because different dates can share a day number. If the server time is 2015-03-11, its DayOfYear is 70, and a call at 2016-03-10 also has DayOfYear 70. A record left in storage since an earlier year is shown with its recall button, when it should be purged like any other old-day record.

I want one reading routine that decides, for a single stored entry, whether it is usable, and that returns its call time, idol ID and CatchCall. It returns false for a non-dictionary entry, for a missing or null key, for a value that deserializes to null, and for a value that Convert rejects. I catch only FormatException, InvalidCastException and OverflowException, the exceptions these conversions raise, and I keep Json.Deserialize inside the same try. The existing conversion chain of ToString, Json.Deserialize and Convert stays exactly as it is. That way every record that works today is read to the same values.

With that routine, SetCallLog splits the stored list before sorting. Readable entries go into a separate list, and unreadable ones go straight into DeleteLog, the list that already collects old-day records for removal. I also considered keeping damaged entries in storage and only skipping them on display. But they can never produce a row, and leaving them means paying for them on every open. Dropping them matches what the method already does with stale records, and the stored format stays untouched: surviving entries are the same dictionary objects, serialized back as before.

The sort then runs only on the readable list. Its comparer calls the reading routine for both sides and compares the times. Since every entry in that list has already passed, the comparer can no longer throw, and ordering is unchanged: ascending by call time, oldest at the top. I could have kept one parsed tuple per entry to avoid parsing twice. But that needs a new type or a parallel list, and these lists hold one day's calls, so re-reading is cheap and keeps the change in the method's existing shape.

The display loop walks the sorted readable list and fills CallTime, IDolID and catchcall through the same routine. These are declared once at method scope, so the rest of the row-building code keeps using the same names unchanged. The old-day test becomes a comparison of ServerTime.Now.DateTime.Date with CallTime.Date. The kinds of the two values are the same as in the present DayOfYear comparison, and DateTime equality compares ticks, so only the year-blind behaviour changes. I rewrite the comment above that test to say the whole date is compared.

The storage step changes its target. Before, old-day records were removed from msgLog, which had been sorted in place, and msgLog was serialized. Now the readable list is the sorted one, so I remove DeleteLog entries from it and serialize it. Damaged entries are never in that list, so Remove simply returns false for them, and they drop out of storage because they are not written back. The stored order is still ascending by call time, as before. The comment about running Remove after the loop still holds, with the list name updated.

The early return for a missing or non-list value stays, and so does its comment: the grid is cleared and storage is left alone. If every entry is damaged, the grid ends up empty, but storage is rewritten as an empty JSON list. That is the intended cleanup, and it stops the page failing again on the next open.

Here is one worked example. Storage holds three records from today, and one of them lacks "CallTime". Today the comparer throws during Sort, no rows are built, and storage keeps all three. With the change, the damaged record goes to DeleteLog, the other two are sorted and shown, and storage is rewritten with those two.

A second example: server time 2015-03-10 and a stored call at 2014-03-10 10:00 with CatchCall 0. Both dates have DayOfYear 69, so today the row appears with the recall button. With the change the dates differ, so the record is hidden and removed from storage.

Nothing outside SetCallLog needs to change. Rows are still named by idol ID, so OnRecallBtnClick parses the same names. Every row that now gets built came from a readable date, so the hidden call-time label that ModifyCallRecord parses is always filled from a real DateTime. The settings page calls SetCallLog after pushing this page, so the fix applies there as well.

A test should store a mix of entries and check the result. The mix should include a non-dictionary entry, an entry without "IdolID", one whose "CallTime" is a number, one whose "CatchCall" text is not JSON, one from the same date a year earlier, and two valid entries for today. The test should check that exactly the two valid rows appear, in time order, and that no row is named "0". It should also check that the rewritten PlayerPrefs value holds only those two records, and that a store holding only the valid entries is displayed and saved as it was before.

@@ -246,6 +246,62 @@
         }
     }
 
+    /// <summary>
+    /// Reads one stored call record. Returns false when the entry is not a dictionary, lacks one of
+    /// the CallTime, IdolID or CatchCall keys, or holds a value that cannot be read as a date or a
+    /// number, so a damaged entry cannot break the whole list.
+    /// </summary>
+    private bool TryReadCallRecord(object obj, out DateTime callTime, out int idolID, out int catchCall)
+    {
+        callTime = DateTime.MinValue;
+        idolID = 0;
+        catchCall = 0;
+        var dict = obj as Dictionary<string, object>;
+        if (dict == null)
+        {
+            return false;
+        }
+        object rawTime;
+        object rawID;
+        object rawCatch;
+        if (!dict.TryGetValue("CallTime", out rawTime) || !dict.TryGetValue("IdolID", out rawID) || !dict.TryGetValue("CatchCall", out rawCatch))
+        {
+            return false;
+        }
+        if (rawTime == null || rawID == null || rawCatch == null)
+        {
+            return false;
+        }
+        try
+        {
+            object time = Json.Deserialize(rawTime.ToString());
+            object id = Json.Deserialize(rawID.ToString());
+            object catchValue = Json.Deserialize(rawCatch.ToString());
+            // Convert turns null into DateTime.MinValue and 0, which would build a row for idol 0
+            // with a recall button, so values that do not deserialize are rejected here.
+            if (time == null || id == null || catchValue == null)
+            {
+                return false;
+            }
+            callTime = System.Convert.ToDateTime(time);
+            idolID = System.Convert.ToInt32(id);
+            catchCall = System.Convert.ToInt32(catchValue);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void SetCallLog()
     {
         ClearRecordList();
@@ -258,28 +314,46 @@
             return;
         }
         List<object> DeleteLog = new List<object>();
+        // Entries that cannot be read are set aside before sorting, since the comparer would
+        // otherwise stop on them, and they leave storage together with the old-day records.
+        List<object> ReadableLog = new List<object>();
+        DateTime CallTime;
+        int IDolID;
+        int catchcall;
+        foreach (object obj in msgLog)
+        {
+            if (TryReadCallRecord(obj, out CallTime, out IDolID, out catchcall))
+            {
+                ReadableLog.Add(obj);
+            }
+            else
+            {
+                DeleteLog.Add(obj);
+            }
+        }
         // Ascending by call time, so the oldest call of the day is at the top of the grid.
-        msgLog.Sort((object x, object y) =>
-        {
-            var xc = x as Dictionary<string, object>;
-            var yc = y as Dictionary<string, object>;
-            return System.Convert.ToDateTime(Json.Deserialize(xc["CallTime"].ToString())).CompareTo(System.Convert.ToDateTime(Json.Deserialize(yc["CallTime"].ToString())));
+        ReadableLog.Sort((object x, object y) =>
+        {
+            DateTime xTime;
+            DateTime yTime;
+            int unusedID;
+            int unusedCatch;
+            TryReadCallRecord(x, out xTime, out unusedID, out unusedCatch);
+            TryReadCallRecord(y, out yTime, out unusedID, out unusedCatch);
+            return xTime.CompareTo(yTime);
         });
-        foreach (object obj in msgLog)
-        {
-            var dict = obj as Dictionary<string, object>;
-            DateTime CallTime = System.Convert.ToDateTime(Json.Deserialize(dict["CallTime"].ToString()));
-            // Records from another day of year are hidden and later removed from storage; only
-            // DayOfYear is compared, so the same date in another year counts as today.
-            if (ServerTime.Now.DateTime.DayOfYear != CallTime.DayOfYear)
+        foreach (object obj in ReadableLog)
+        {
+            TryReadCallRecord(obj, out CallTime, out IDolID, out catchcall);
+            // Records from another day are hidden and later removed from storage; the whole date
+            // is compared, so the same day of another year no longer counts as today.
+            if (ServerTime.Now.DateTime.Date != CallTime.Date)
             {
                 DeleteLog.Add(obj);
                 continue;
             }
-            int IDolID = System.Convert.ToInt32(Json.Deserialize(dict["IdolID"].ToString()));
             // CatchCall 0 shows the recall button with the "_b" icon, 1 the plain icon, and any
             // other value, such as the 2 written by ModifyCallRecord, the "_c" icon.
-            int catchcall = System.Convert.ToInt32(Json.Deserialize(dict["CatchCall"].ToString()));
 
             var GoBtn = Resources.Load("UI/Prefabs/CallRecordItem") as GameObject;
             var btn = NGUITools.AddChild(CIdolCallRecordPagePanel.Grid.gameObject, GoBtn);
@@ -311,11 +385,12 @@
         CIdolCallRecordPagePanel.Grid.Reposition();
         foreach(object obj in DeleteLog)
         {
-            msgLog.Remove(obj);
-        }
-        // Rewrites storage without the old-day records; the Remove calls run after the loop
-        // because removing while iterating msgLog would throw.
-        PlayerPrefs.SetString(GameApp.Instance.SelfData.AccountID + "CallRecord", Json.Serialize(msgLog));
+            ReadableLog.Remove(obj);
+        }
+        // Rewrites storage with only today's readable records, in display order; damaged and
+        // old-day entries are dropped. The Remove calls run after the loop because removing while
+        // iterating ReadableLog would throw.
+        PlayerPrefs.SetString(GameApp.Instance.SelfData.AccountID + "CallRecord", Json.Serialize(ReadableLog));
     }
     #endregion
 }
